The progress window is meant to stay up for one second after its last report, but a completed run makes it vanish at once, so the closing message is never seen. A run that completes before the window appears leaves it open until someone dismisses it, and a window opened non-modally never closes on completion. Let the final message be readable for that second, ignore reports arriving meanwhile, and always close a completed run as a success, even if the user closes it early. Dismissing a window whose work has resumed must still cancel it.

The header promises that a cancelled or completed report closes the window after a one-second pause. For cancellation that holds: the code waits and then calls Close. For completion it does not. The branch assigns DialogResult before the delay, and in WPF assigning DialogResult on a window opened with ShowDialog closes it immediately. The delay that follows runs against a window that is already gone, and the Close after it does nothing.

The message suffers as well. Both ending branches sit above the assignment to InformationTextBlock, so the text of a final report only reaches the control after the delay, when the window is closed. This applies to cancellation too: the window stays up for the second, but with the previous message in it.

Take a visible modal window whose text is "Importing - 3/4" with the bar at 75, and a report with Completed true, Message "Import finished" and Percent 0. Today the window closes on the DialogResult assignment, ShowDialog returns true, and "Import finished" is written about a second later where nobody can read it. With the new code the text changes first, the bar goes to its Maximum, the window stays for a second, and then it closes with the same true result.

Moving the DialogResult line below the delay looks like the smallest remedy, but it leaves three holes. The message is still assigned too late. The user can now close the window during the pause, and a completed run would come back as false. And DialogResult throws InvalidOperationException on a window opened with Show; today that exception ends up in the Task that Dispatcher.Invoke hands back, which nothing looks at, so such a window simply never closes.

I therefore let OnClosing decide what closing means. It is the one point that the cancel button, the title bar, a caller's own Close and the delayed Close all pass through. If the run is completed it assigns DialogResult there, which WPF accepts while a window is closing without starting a second close. If the run is still going it cancels the token as before. If a cancelled run is in its pause it does nothing, because the token is already cancelled. That replaces detaching the handler, which is one-way and cannot express these three cases.

The InvalidOperationException catch in OnClosing is narrow on purpose. Window offers no public property that tells whether it was opened with ShowDialog, and without the catch a title-bar close of a non-modal window after completion would throw on the UI thread. Swallowing it only means that there is no result to return.

The second gap is a run that ends before the window is up. Completed with IsVisible false currently detaches OnClosing and does nothing to close the window, and OnLoaded looks only at cancellation. If ShowDialog is called afterwards, the window waits for a report that probably never comes, and pressing cancel returns false for work that succeeded. I keep the completion in a field, and OnLoaded starts the same pause when it finds it set, so ShowDialog returns true about a second after loading.

That memory must not be permanent. The callers hand out Progress and the token for whole operations, and an import view model passes the same Progress along in more than one place, so a second stage may well report after the first has completed while the window is still hidden. For that reason each report that is not ignored recomputes the completed state. An in-progress report clears it, the window then stays open once shown, and closing it cancels the token. Today that last step is lost, since the handler has already been detached.

During the pause the window is still alive, which matters more now that completion really pauses. An ordinary report arriving late would overwrite the final message, and one carrying Cancelled would cancel a token for work that has succeeded. A finishing flag, set just before the delay, makes the update return early. It also means only one delayed Close is ever pending, where at present every report that sees a cancelled token starts its own.

The bar needs care once final reports are displayed. A report that only says Completed probably carries a Percent of zero, and sending it down the ordinary path would drop the bar to empty for the closing second. So a completed report fills the bar to Maximum, while a cancelled one stops any indeterminate animation and leaves the value where work stopped. A final report shows its message without the count suffix, and one with no message keeps the previous text, which still describes the last step.

Cancellation keeps its priority. A report that is Completed while the token is already cancelled is treated as cancelled and does not set a true result, as now. A cancelled report on a window that is not shown yet still closes it after the pause, and a window loaded with a cancelled token still closes right away. Only the completed, not yet visible case waits for loading, because closing the window there would make a later ShowDialog throw.

Callers will notice one shift in timing: ShowDialog returns roughly a second later on success, which is what the header describes. The token is still left uncancelled after a successful finish. Progress, CancellationTokenSource and the handler signatures keep their shape, apart from OnLoaded becoming async, which its event accepts. The header and the token property get wording that matches the new rules.

A test on an STA dispatcher should pin down that a completed report on a modal window shows its message before closing, returns true and leaves the token alone, and that closing during the pause also returns true. Further cases are completion before ShowDialog, the same followed by an in-progress report and a manual close that must cancel the token, completion on a window opened with Show, and a late report during the pause that must not change the text.

@@ -1,8 +1,10 @@
 /*
  * Modal progress window driven by ProgressReportArgs that arrive either through the Progress
  * instance or through the shared ReportProgress composite command. Each report updates the message
- * and bar on the dispatcher. A cancelled or completed report closes the window after a one-second
- * pause. Closing the window by any other route cancels CancellationTokenSource, which callers
+ * and bar on the dispatcher. The report that ends the run, cancelled or completed, stays readable
+ * for one second before the window closes, and reports arriving in that second are ignored. A
+ * completed run closes with a true DialogResult, also when it ended before the window was shown.
+ * Closing the window while the run is still going cancels CancellationTokenSource, which callers
  * holding it can observe.
  */
 using System;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class ProgressReporterDialog
     {
+        // How long the final message stays readable before the window closes.
+        private static readonly TimeSpan ClosingPause = TimeSpan.FromSeconds(1);
+
+        // True when the latest report completed the run. A window that is not shown yet keeps this
+        // until it loads, unless another report says that work goes on.
+        private bool _completed;
+
+        // True once the closing pause has started; reports are ignored from then on.
+        private bool _isFinishing;
+
         public ProgressReporterDialog()
         {
             InitializeComponent();
@@ -44,6 +56,9 @@
 
         public Progress<ProgressReportArgs> Progress { get; set; }
 
+        /// <summary>
+        ///     Cancelled by a cancelled report, or by closing the window before the run has completed.
+        /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; set; }
 
         public Prism.Commands.DelegateCommand<ProgressReportArgs> ReportProgressDelegate { get; set; }
@@ -55,18 +70,39 @@
             ViewCommands.ReportProgress.UnregisterCommand(ReportProgressDelegate);
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             // A cancellation that happened before the window loaded closes it right away.
             if (CancellationTokenSource.Token.IsCancellationRequested)
             {
                 Close();
             }
+            else if (_completed && !_isFinishing)
+            {
+                // The run completed before the window was shown, so no further report will close it.
+                await CloseAfterPauseAsync();
+            }
         }
 
         private void OnClosing(object? sender, CancelEventArgs e)
         {
-            CancellationTokenSource?.Cancel();
+            if (_completed)
+            {
+                // A completed run is a success however the window gets closed, and the token that
+                // callers may still observe stays uncancelled.
+                try
+                {
+                    DialogResult = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Only a window opened with ShowDialog has a result to hand back.
+                }
+            }
+            else if (!_isFinishing)
+            {
+                CancellationTokenSource?.Cancel();
+            }
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -80,29 +116,21 @@
             // first await, so the one-second delays do not block the reporting thread.
             Dispatcher.Invoke(DispatcherPriority.Render, new Func<Task>(async () =>
             {
+                // A late report must not replace the final message or change the outcome.
+                if (_isFinishing) return;
+
                 if (args.Cancelled) CancellationTokenSource.Cancel();
 
-                var token = CancellationTokenSource.Token;
+                var cancelled = CancellationTokenSource.Token.IsCancellationRequested;
+                _completed = args.Completed && !cancelled;
 
-                if (token.IsCancellationRequested)
+                if (cancelled || _completed)
                 {
-                    Closing -= OnClosing;
+                    ShowFinalReport(args);
 
-                    await Task.Delay(1000);
-                    Close();
-                }
-
-                if (args.Completed)
-                {
-                    // Detached so that closing after a successful finish does not cancel the token
-                    // that callers may still observe.
-                    Closing -= OnClosing;
-                    if (IsVisible)
-                    {
-                        DialogResult = true;
-                        await Task.Delay(1000);
-                        Close();
-                    }
+                    // OnLoaded finishes a completed run whose window is not shown yet.
+                    if (cancelled || IsVisible) await CloseAfterPauseAsync();
+                    return;
                 }
 
                 Cursor = Cursors.Wait;
@@ -130,5 +158,26 @@
                 }
             }));
         }
+
+        private void ShowFinalReport(ProgressReportArgs args)
+        {
+            // Without a message of its own the final report leaves the last one in place.
+            if (!string.IsNullOrEmpty(args.Message)) InformationTextBlock.Text = args.Message;
+
+            ProgressBar.IsIndeterminate = false;
+
+            // A final report need not carry a percentage: a completed run fills the bar, a
+            // cancelled one leaves it where the work stopped.
+            if (_completed) ProgressBar.Value = ProgressBar.Maximum;
+        }
+
+        private async Task CloseAfterPauseAsync()
+        {
+            _isFinishing = true;
+
+            // Close does nothing if the user has already closed the window during the pause.
+            await Task.Delay(ClosingPause);
+            Close();
+        }
     }
 }
